Adding and removing an item's attributes are two hand-kept mirror copies in the attributes container. Each of the four modifier paths and both base paths repeats its own lookups and its own copy of the result formula, so there are six copies to keep in step. The copies already differ: removal turns percentages into fractions with a different divisor literal than adding does. Removing an item should run exactly the arithmetic that added it, negated, with the result formula in one place. Thrown exceptions, messages and results for valid add and remove pairs must stay as they are.

The container keeps three running sums per attribute type (base, relative fraction, absolute amount) and a cached result equal to base + base × relative + absolute. Every way of changing one of the sums rebuilds that cache by hand. AddBaseAttributeValue, RemoveBaseAttributeValue and the four private Add/Remove relative and absolute methods each fetch whichever sums they did not just change, default the missing ones to 0 and write the same expression into resultAttributes. That makes six copies of the formula and of the fallback-to-zero lookups.

Above them, AddModifiers and RemoveModifiers are two copies of the same three loops over an item's baseAttributeValues, relativeModifiers and absoluteModifiers. They differ in which lower methods they call and in one divisor literal. The point of RemoveModifiers is to undo an earlier AddModifiers with the same multiplier, but nothing in the code ties the two together. The only link is that someone keeps them alike by hand.

They are already not alike. Adding turns a percentage into a fraction with modifier.value / 100f * multiplier. Removing uses modifier.value / 100 * multiplier. If the value field is a float, both give the same number and only the style differs. I still have to check the field's type, though, and if it is an integral type the removal divides with integer arithmetic. Take an item with a base of 100 and a 20 percent relative modifier. Adding it gives base 100, relative 0.2 and result 120. Removing it subtracts the base back to 0 but subtracts 20 / 100, which is 0, from the relative sum. The result reads 0, which hides the leftover 0.2. Equipping the item again then gives base 100, relative 0.4 and result 140 where 120 is expected. Whether that case can happen or not, the mirrored structure invites exactly this kind of slip.

I want removal to be adding with the sign flipped, so the two directions cannot disagree. The loops move into one private ApplyModifiers(data, multiplier). AddModifiers calls it with the multiplier it gets, and RemoveModifiers calls it with the negated multiplier. Both keep their public signature and the default of 1, so the existing calls keep compiling. These include AddModifiers(characterItem), the Equipment code passing an item straight through, and the test calling RemoveModifiers(stacked, 3), which now runs the shared path with -3. Because everything goes through one path, the base-first order that the relative and absolute steps depend on is also fixed in one place. The RemoveModifiers doc comment says the order matches AddModifiers. I am rewording it to say that removal runs the adding path with the multiplier negated.

For valid pairs this is safe because IEEE subtraction is defined as adding the negation, and negating a float is exact. The relative step now computes value / 100f * (-m), which is exactly -(value / 100f * m). Adding that to the running sum gives bit for bit what the old code got by subtracting value / 100 * m when the value is a float. The base step adds value * (-m) where it used to subtract value * m, and the absolute step does the same, so the same reasoning covers them. For the example above, removing with multiplier 1 now subtracts 0.2 from the relative sum whatever the field's type. The sums return to 0, 0 and 0 and the result to 0. Re-adding gives 120 again.

Below that, the four private modifier methods collapse into ChangeRelativeModifier and ChangeAbsoluteModifier. Each adds a signed amount to its running sum, and a negative amount undoes a matching positive one. The old removal methods subtracted a positive amount, so the only difference is where the sign is applied, and ApplyModifiers now does that once. Both still throw the same Exception with the message "Could not find attribute by type: …" when the type has no base entry. The check becomes ContainsKey because these methods no longer use the base value themselves.

The formula itself moves into a private Recalculate(attributeType). It reads all three sums, treats any missing one as 0 and writes base + base × relative + absolute into resultAttributes. That is the only place the cache is written now. Because Recalculate runs after the changed sum is stored, it reads the same numbers the old inline code held in local variables. The grouping of the expression is unchanged, so float rounding is the same too.

The base methods follow the same idea. AddBaseAttributeValue updates and stores the base as before and then calls Recalculate. RemoveBaseAttributeValue becomes AddBaseAttributeValue with the negated value. A missing base still starts at 0, and the entry is still kept when it drops to 0. I am moving the comment about keeping the entry into AddBaseAttributeValue, since that is where the store now happens. Both methods stay internal with their current signatures, because the avatar code seeds CameraHeightOffset and WeaponPreparationTime with explicit zero bases.

I considered going further and folding the three sum dictionaries and the result into one per-type struct. It would be tidier, but baseAttributes is protected, so a subclass may read it directly, and I do not want to change what it holds. The smart modifier lists, GetCalculatedValue, GetCalculatedValueWithoutSmartModifier and Clear do not touch the duplicated arithmetic, so they stay as they are.

Edge cases that have to hold: removing an item with no base entry for one of its relative modifiers still throws the same exception. A multiplier of 0 changes nothing in either direction. A fractional multiplier such as 0.5 on a 20 percent modifier adds 0.1 and removal takes the same 0.1 away. I am extending the comment on the percentage conversion to say that. A type that only ever receives a base, like the zeroed camera offset, still gets a result entry, because Recalculate always writes one.

One more check. The file header says base values are handled first by AddModifiers and RemoveModifiers and that every change recomputes the cached result. Both statements stay true, so that comment needs no change.

The tests should pin down the round trip. A test adds an item with base, relative and absolute entries under multiplier 3 and removes it with the same multiplier. It then asserts that GetCalculatedValueWithoutSmartModifier is back to its earlier value, for example 100 after seeding MaxHealth with a base of 100. A second test adds, removes and adds the same item again and expects the same result both times, such as 115, which would catch any leftover relative sum. A third test checks that a relative modifier without a base still throws on both add and remove.

@@ -74,6 +74,15 @@
 
 		internal void AddModifiers(Items.ItemData data, float multiplier = 1f)
 		{
+			ApplyModifiers(data, multiplier);
+		}
+
+		/// <summary>
+		/// The single path for adding and removing item modifiers: a negative multiplier subtracts
+		/// exactly what the matching positive one added, with percentages converted the same way.
+		/// </summary>
+		private void ApplyModifiers(Items.ItemData data, float multiplier)
+		{
 			// Base values come first because relative and absolute modifiers throw when their type
 			// has no base entry.
 			if (data.baseAttributeValues != null && data.baseAttributeValues.Length != 0)
@@ -88,46 +97,27 @@
 				foreach (var modifier in data.relativeModifiers)
 				{
 					// Percent values become fractions and are scaled; e.g. 20 with multiplier 0.5
-					// adds 0.1.
-					AddRelativeModifier(modifier.attributeType, modifier.value / 100f * multiplier);
+					// adds 0.1, and with multiplier -0.5 takes the same 0.1 away.
+					ChangeRelativeModifier(modifier.attributeType, modifier.value / 100f * multiplier);
 				}
 			}
 			if (data.absoluteModifiers != null && data.absoluteModifiers.Length != 0)
 			{
 				foreach (var modifier in data.absoluteModifiers)
 				{
-					AddAbsoluteModifier(modifier.attributeType, modifier.value * multiplier);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the multiplier the item was added with, so nothing of it remains. Removal order
-		/// matches AddModifiers, so base values are still present when modifiers are removed.
+					ChangeAbsoluteModifier(modifier.attributeType, modifier.value * multiplier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the multiplier the item was added with, so nothing of it remains. It runs the
+		/// adding path with the multiplier negated, so base values are still handled first and
+		/// percentages are converted exactly as when the item was added.
 		/// </summary>
 		internal void RemoveModifiers(Items.ItemData data, float multiplier = 1f)
 		{
-			if (data.baseAttributeValues != null && data.baseAttributeValues.Length != 0)
-			{
-				foreach (var attribute in data.baseAttributeValues)
-				{
-					RemoveBaseAttributeValue(attribute.attributeType, attribute.value * multiplier);
-				}
-			}
-			if (data.relativeModifiers != null && data.relativeModifiers.Length != 0)
-			{
-				foreach (var modifier in data.relativeModifiers)
-				{
-					RemoveRelativeModifier(modifier.attributeType, modifier.value / 100 * multiplier);
-				}
-			}
-			if (data.absoluteModifiers != null && data.absoluteModifiers.Length != 0)
-			{
-				foreach (var modifier in data.absoluteModifiers)
-				{
-					RemoveAbsoluteModifier(modifier.attributeType, modifier.value * multiplier);
-				}
-			}
+			ApplyModifiers(data, -multiplier);
 		}
 
 		internal void AddBaseAttributeValue(AttributeType attributeType, float value)
@@ -138,45 +128,19 @@
 				baseValue = 0;
 			}
 			baseValue += value;
-			baseAttributes[attributeType] = baseValue;
-
-			if (!relativeModifiers.TryGetValue(attributeType, out var relativeModifier))
-			{
-				relativeModifier = 0;
-			}
-
-			if (!absoluteModifiers.TryGetValue(attributeType, out var absoluteModifier))
-			{
-				absoluteModifier = 0;
-			}
-
-			// Recomputed with whatever modifiers already exist for the type, missing ones counting
-			// as 0.
-			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
-		}
-
-		internal void RemoveBaseAttributeValue(AttributeType attributeType, float value)
-		{
-			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
-			{
-				baseValue = 0;
-			}
-			baseValue -= value;
 			// The entry is kept even when it falls to 0, so modifiers can still be removed after
 			// the base.
 			baseAttributes[attributeType] = baseValue;
 
-			if (!relativeModifiers.TryGetValue(attributeType, out var relativeModifier))
-			{
-				relativeModifier = 0;
-			}
-
-			if (!absoluteModifiers.TryGetValue(attributeType, out var absoluteModifier))
-			{
-				absoluteModifier = 0;
-			}
-
-			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
+			// Recomputed with whatever modifiers already exist for the type, missing ones counting
+			// as 0.
+			Recalculate(attributeType);
+		}
+
+		internal void RemoveBaseAttributeValue(AttributeType attributeType, float value)
+		{
+			// Subtracting is adding the negated amount, which gives the same float result.
+			AddBaseAttributeValue(attributeType, -value);
 		}
 
 		internal void Clear()
@@ -216,11 +180,15 @@
 			}
 		}
 
-		private void AddRelativeModifier(AttributeType attributeType, float modifierValue)
+		/// <summary>
+		/// Adds a signed amount to the summed fraction; a negative amount undoes a matching
+		/// positive one.
+		/// </summary>
+		private void ChangeRelativeModifier(AttributeType attributeType, float modifierValue)
 		{
 			// Requires a base entry, even one at 0; with base 0 the relative modifier adds nothing
 			// to the result.
-			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
+			if (!baseAttributes.ContainsKey(attributeType))
 			{
 				throw new Exception($"Could not find attribute by type: {attributeType}");
 			}
@@ -232,44 +200,16 @@
 			relativeModifier += modifierValue;
 			relativeModifiers[attributeType] = relativeModifier;
 
-			if (!absoluteModifiers.TryGetValue(attributeType, out var absoluteModifier))
-			{
-				absoluteModifier = 0;
-			}
-
-			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
-		}
-
-		private void RemoveRelativeModifier(AttributeType attributeType, float modifierValue)
-		{
-			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
-			{
-				throw new Exception($"Could not find attribute by type: {attributeType}");
-			}
-
-			if (!relativeModifiers.TryGetValue(attributeType, out var relativeModifier))
-			{
-				relativeModifier = 0;
-			}
-			// The subtraction undoes a matching add, so the result returns to what it was before
-			// that add.
-			relativeModifier -= modifierValue;
-			relativeModifiers[attributeType] = relativeModifier;
-
-			if (!absoluteModifiers.TryGetValue(attributeType, out var absoluteModifier))
-			{
-				absoluteModifier = 0;
-			}
-
-			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
-		}
-
-		/// <summary>
-		/// Adds a flat amount applied after the relative scaling.
-		/// </summary>
-		private void AddAbsoluteModifier(AttributeType attributeType, float modifierValue)
-		{
-			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
+			Recalculate(attributeType);
+		}
+
+		/// <summary>
+		/// Adds a signed flat amount applied after the relative scaling; a negative amount undoes
+		/// a matching positive one.
+		/// </summary>
+		private void ChangeAbsoluteModifier(AttributeType attributeType, float modifierValue)
+		{
+			if (!baseAttributes.ContainsKey(attributeType))
 			{
 				throw new Exception($"Could not find attribute by type: {attributeType}");
 			}
@@ -283,33 +223,28 @@
 			absoluteModifier += modifierValue;
 			absoluteModifiers[attributeType] = absoluteModifier;
 
+			Recalculate(attributeType);
+		}
+
+		/// <summary>
+		/// The one place the cached result is computed, as base + base × relative + absolute with
+		/// missing parts counting as 0.
+		/// </summary>
+		private void Recalculate(AttributeType attributeType)
+		{
+			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
+			{
+				baseValue = 0;
+			}
+
 			if (!relativeModifiers.TryGetValue(attributeType, out var relativeModifier))
 			{
 				relativeModifier = 0;
 			}
 
-			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
-		}
-
-		private void RemoveAbsoluteModifier(AttributeType attributeType, float modifierValue)
-		{
-			// Throws without a base entry; otherwise subtracts from the summed amount and
-			// recomputes the result.
-			if (!baseAttributes.TryGetValue(attributeType, out var baseValue))
-			{
-				throw new Exception($"Could not find attribute by type: {attributeType}");
-			}
-
 			if (!absoluteModifiers.TryGetValue(attributeType, out var absoluteModifier))
 			{
 				absoluteModifier = 0;
-			}
-			absoluteModifier -= modifierValue;
-			absoluteModifiers[attributeType] = absoluteModifier;
-
-			if (!relativeModifiers.TryGetValue(attributeType, out var relativeModifier))
-			{
-				relativeModifier = 0;
 			}
 
 			resultAttributes[attributeType] = baseValue + (baseValue * relativeModifier) + absoluteModifier;
